The lab ambush only knows the nine fixed zombie slots. A room that needs more zombies cannot use this script: extra zombies stay paused and do not hold the countdown. Designers should be able to add any number of extra zombies that wake and count like the nine.

When the timer reaches 5.9, Update sends "UnPauseAI" to Z1 through Z9 and nothing else. After that, `live` is the number of those nine whose name is neither "Dead" nor "Dead2". So the encounter size is fixed at nine. Take a scene with twelve zombies and three of them placed outside the slots. Those three never get "UnPauseAI", so they stay paused. Once the nine in the slots die, `live` reaches 0, `AllDead` is set, the timer jumps to 50, and at 65 Door_to_Lock opens with three zombies still in the room. The script is only usable if a room has exactly nine.

I want an optional inspector array of extra zombies that is handled the same way as the fixed slots. It gets the same unpause message at the same moment and the same name test in the live count. Turning Z1 to Z9 into an array would be neater, but scenes probably wire those nine fields already, and renaming them would lose those references. So the fields stay, and the array adds on top of them. I initialise it to an empty array so that existing scenes, and any instance created from code, behave exactly as they do now. With zero extras, both loops do nothing.

The array loops follow the style of the fixed slots, so an unassigned element fails the same way an unassigned Z field does. In the twelve-zombie example with three entries in the array, all twelve unpause at 5.9. `live` reaches 0 only when all twelve carry a dead name, and until then the timer stays pinned at 9. The extras are counted only while `AllDead` is false, because the loop sits inside the same block as the fixed checks. Once the count hits zero it is never redone, and that matches how the nine are treated today.

The header comment says "the nine zombies are unpaused", so it needs updating to mention the extras. A test should check two cases. With an empty array, the timing must be unchanged. With one extra zombie still alive, `tTime` must stay at 9 after the nine in the slots die.

@@ -1,9 +1,9 @@
 /*
  * Runs a lights-out zombie ambush. Start cuts three lights, plays a sound, opens four doors and
  * arms the sequence, and Update then drives every later stage from one timer, tTime. At 5.9
- * seconds the nine zombies are unpaused and the action music starts. From then on, each frame
- * counts the living zombies; once none remain, the music is ended and a countdown finishes by
- * opening Door_to_Lock. All_Done stops the whole sequence.
+ * seconds the nine zombies, together with any in ExtraZombies, are unpaused and the action
+ * music starts. From then on, each frame counts the living zombies; once none remain, the music
+ * is ended and a countdown finishes by opening Door_to_Lock. All_Done stops the whole sequence.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,10 @@
 
 public class ZombieLab : MonoBehaviour
 {
+	// Optional zombies beyond Z1 to Z9. They are unpaused together with the fixed nine and must
+	// also be named "Dead" or "Dead2" before the countdown can finish.
+	public GameObject[] ExtraZombies = new GameObject[0];
+
 	private void Start()
 	{
 		this.light1.SendMessage("Light_Off");
@@ -56,6 +60,10 @@
 					this.Z7.SendMessage("UnPauseAI");
 					this.Z8.SendMessage("UnPauseAI");
 					this.Z9.SendMessage("UnPauseAI");
+					foreach (GameObject zombie in this.ExtraZombies)
+					{
+						zombie.SendMessage("UnPauseAI");
+					}
 					this._ZombieSquad.SendMessage("Alert_Visible");
 					this.system_reboot = false;
 				}
@@ -103,6 +111,13 @@
 					{
 						this.live++;
 					}
+					foreach (GameObject zombie in this.ExtraZombies)
+					{
+						if (zombie.name != "Dead" && zombie.name != "Dead2")
+						{
+							this.live++;
+						}
+					}
 				}
 				if (this.live == 0)
 				{
